Compress and Decompress only accept a whole byte array. A caller whose payload sits inside a larger packet buffer, behind a header or ahead of padding, has to copy it into an array of its own first. That is an extra allocation and copy for each call. Let callers name the part of an array to compress or decompress, by start position and length, with everything outside it ignored. A range that does not fit the array should be refused with an argument error before the compression state is affected. Whole-array calls must keep giving the results they give today.

Both public calls take a single byte array and feed all of it to the stream. In each of them next_in is set to the array, next_in_index to 0 and avail_in to buffer.Length. Those three assignments are the whole description of the input, and two of them are fixed to mean "from the first byte to the last". The caller has no way to say otherwise.

That is awkward for framed data, which is the likely use of a class that treats successive inputs as one continuous stream. A payload usually sits after some header bytes and often before padding. To compress just the payload, the caller must allocate a second array of the right size and copy into it, only for the stream to read that copy once. The stream itself already works from an index and a count, so the limitation comes from these method signatures and not from the library.

Take a 10-byte packet with a 4-byte header and a 6-byte payload. Today Compress(packet) sets the index to 0 and avail_in to 10, so the header goes into the compressed stream along with the payload. With the new form, Compress(packet, 4, 6) sets the index to 4 and avail_in to 6, so exactly the payload is offered and no intermediate array is needed. Decompress works the same way for a compressed body that sits inside a received buffer.

I want the existing one-argument methods to stay, with their signatures untouched, and to pass 0 and buffer.Length to the range form. For a whole array the stream then gets the same three values as now, so the output is the same. A null array still fails on buffer.Length with the same exception type; it just does so a little earlier, before the output buffer is reset. Optional parameters on the existing methods would be shorter, but the default length would need a special value meaning "to the end", and already compiled callers would no longer find the method they were built against. Separate overloads avoid both.

Returning a range of the output as well, or writing into an array that the caller supplies, would be a bigger change. The caller cannot know the output size in advance, so such a form would have to report how much was written and what to do when the target is too small. The input side has no such question, and it is where the needless copy is, so I stop there.

The range has to be checked, and the timing of the check matters. The stream keeps its state from one call to the next. If a bad offset only surfaced as an index failure inside a deflate or inflate pass, the stream could be left half advanced and every later call on that instance would be suspect. So the check runs before any stream field is assigned. A caller that catches the argument error can carry on with the next valid input as if the bad call had never been made.

The two methods need the same check and the same three assignments, so I put them in one private helper, SetInput, in place of the duplicated block. In both methods it takes the position the assignments hold now, after the output MemoryStream is emptied. Emptying that stream before a refused call does no harm, because it is emptied at the start of every call anyway. ArgumentOutOfRangeException needs the System namespace, which is not imported yet.

The bounds deserve care. An offset equal to the array length is legal as long as the length is 0, so for the 10-byte packet the pair 10 and 0 passes, and it hands the stream an avail_in of 0, just as an empty array does now. The pair 8 and 6 is refused, since only 2 bytes remain. I compare length with buffer.Length minus offset, not offset plus length with buffer.Length: with offset 4 and length int.MaxValue the sum wraps to a negative number and would slip through, while the subtraction gives 6 and the call is refused. Negative values are rejected for both arguments.

The opening comment speaks of each byte array passed in, so it should mention ranges too. One thing outside this class still has to be checked: if callers hold the compressor through an interface, they will only reach the new overloads once that interface offers them. Adding them there would oblige every other implementer to follow, so I leave that as a separate decision.

Tests should pin down that compressing a range gives the same bytes as compressing a copy of that range on a freshly initialised instance, and that the matching Decompress call restores the payload when the compressed bytes sit in the middle of a larger array. Changing the bytes outside the range must not change the result. A further test should make a valid call, then a refused one, then another valid one, and compare the outputs with a run that never made the refused call. The edge pairs 10 and 0, 8 and 6, and 4 and int.MaxValue complete the set.

@@ -1,11 +1,12 @@
 /*
- * Wraps one BouncyCastle ZStream that either deflates or inflates, turning each byte array passed
- * to Compress or Decompress into a complete output array. Init selects the direction and, for
- * deflate, the level, and must run before either call. The stream keeps its state across calls, so
- * successive inputs form one continuous compressed stream. Both directions use the shared BUFSIZE
- * scratch array tmp. Each filled chunk is copied into that direction's MemoryStream, which is
+ * Wraps one BouncyCastle ZStream that either deflates or inflates, turning each byte array (or range
+ * of one) passed to Compress or Decompress into a complete output array. Init selects the direction
+ * and, for deflate, the level, and must run before either call. The stream keeps its state across
+ * calls, so successive inputs form one continuous compressed stream. Both directions use the shared
+ * BUFSIZE scratch array tmp. Each filled chunk is copied into that direction's MemoryStream, which is
  * emptied at the start of every call, so calls on one instance must not overlap.
  */
+using System;
 using System.IO;
 
 namespace Compression
@@ -47,16 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Compresses the whole of buffer.
+        /// </summary>
         public byte[] Compress(byte[] buffer)
+        {
+            return Compress(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Compresses length bytes of buffer starting at offset and ignores the rest of the array.
+        /// The result continues the same compressed stream as the calls before it.
+        /// </summary>
+        public byte[] Compress(byte[] buffer, int offset, int length)
         {
             // Resetting position and length reuses the buffer's grown capacity instead of
             // allocating a new stream per call.
             compress_buffer.Position = 0;
             compress_buffer.SetLength(0);
 
-            stream.next_in = buffer;
-            stream.next_in_index = 0;
-            stream.avail_in = buffer.Length;
+            SetInput(buffer, offset, length);
 
             do
             {
@@ -82,14 +93,24 @@
             return compress_buffer.ToArray();
         }
 
+        /// <summary>
+        /// Decompresses the whole of buffer.
+        /// </summary>
         public byte[] Decompress(byte[] buffer)
+        {
+            return Decompress(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Decompresses length bytes of buffer starting at offset and ignores the rest of the array.
+        /// The range is read as the continuation of the input given by the calls before it.
+        /// </summary>
+        public byte[] Decompress(byte[] buffer, int offset, int length)
         {
             uncompress_buffer.Position = 0;
             uncompress_buffer.SetLength(0);
 
-            stream.next_in = buffer;
-            stream.next_in_index = 0;
-            stream.avail_in = buffer.Length;
+            SetInput(buffer, offset, length);
 
             while (true)
             {
@@ -120,5 +141,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points the stream at length bytes of buffer starting at offset. The range is checked
+        /// before the stream is touched, because its state spans calls and a pass that failed on a
+        /// bad range would spoil every later call.
+        /// </summary>
+        private void SetInput(byte[] buffer, int offset, int length)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset lies outside the buffer: " + offset);
+            }
+
+            // Subtracting avoids the overflow that offset + length could run into.
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", "length does not fit the buffer: " + length);
+            }
+
+            stream.next_in = buffer;
+            stream.next_in_index = offset;
+            stream.avail_in = length;
+        }
     }
 }
